Level objects ignore their own scale. Initialize always resets the scale to 1, even though position and type are set on the object before Initialize runs, so a scale given by the level is lost. The object's dimensions come from the raw texture size, and Draw always renders at size 1. On top of that, the draw origin is rounded down to a whole pixel, which shifts odd-sized textures off centre. Level objects should keep a positive scale they were given, and report and draw their size to match it, centred exactly on their position.

Today `Initialize` builds the sprite from `objType` and `position`, sets `Dimentions` to the sprite's bounds, and then unconditionally sets `scale = 1f`. The comment above the sprite line says `objType` has to be set before `Initialize` runs, and the sprite is built from `position`, so the level loader clearly fills in the object's fields first and calls `Initialize` afterwards. A scale filled in the same way is overwritten on the next line. Nothing in this class reads `scale` afterwards anyway. `Dimentions` is computed before the scale is even touched, and `Draw` passes a literal `1f` as the scale argument to `spriteBatch.Draw`. So the field exists, the class description says level objects keep track of it, and it has no effect at all.

The cause is three separate spots that each assume a scale of 1. The reset throws away the value, the dimensions ignore it, and the draw call hardcodes it. Fixing only one of them would leave the object inconsistent. A scale that survives `Initialize` but is not drawn is invisible. A scale that is drawn but not reflected in `Dimentions` makes the object look one size while colliding as another. So all three have to change together.

For the reset, I keep any scale that is already positive and fall back to 1 only when it is not. An unset float field is 0, so objects created with `new LevelObject()` and initialized without a scale, which is how the level manager builds them, still end up at 1 exactly as now. I write the test as `!(scale > 0f)` rather than `scale <= 0f` so that a NaN read from bad level data also falls back to 1 instead of producing an invisible object with NaN dimensions. Negative scales fall back too. A negative scale would mean mirroring, and this class never mirrors: `Draw` always passes `SpriteEffects.None`, not a sign on the scale.

For the dimensions, I move the computation into a small protected method that multiplies the sprite's bounds by the scale and does nothing while there is no sprite. `Initialize` calls it after the scale has been settled, so the order is now correct. Subclasses that change the scale later can call the same method instead of repeating the arithmetic. The comment about subclasses overwriting `Dimentions` after the base call stays true. Subclasses such as `Wall` call `base.Initialize(p)` and probably set their own dimensions afterwards, which they still can. The bounds are probably the plain texture size, since the sprite is built only from a texture and a position, so multiplying by the scale does not scale twice. That is worth checking once against the sprite class.

For drawing, `Draw` now passes `scale` instead of `1f`. While I am in that call, the origin is computed with integer division: `sprite.texture.Width / 2` on a 33-pixel texture gives 16, not 16.5. With a scale of 1 that is a half-pixel shift, easy to miss. Once the scale is honoured, the shift grows with the scale, because the origin is given in texture pixels and then scaled. At scale 4 the same texture sits two screen pixels off its `Position`, and it wobbles visibly as `rotation` changes, since it spins about the wrong point. I compute the centre with float division in a small protected helper, so the origin is exact for odd sizes. Subclasses that draw their own textures can reuse it. The comment in `Draw` already claims that `Position` is the object's centre, and with this change it actually holds. I extend the comment to say that the scale is applied as well.

I considered simply deleting `scale = 1f` and leaving the rest alone, but that would give the broken combination described above. I also considered scaling `Dimentions` inside `Draw`, but `Draw` is the wrong place to change collision-relevant state, and it runs every frame. I also chose not to touch `mass`. It is deliberately huge so circle collisions barely move the object, and scaling it with size would change gameplay that nothing here asks to change.

Two examples. Take a 33 by 33 texture whose level data sets scale 0.5 before `Initialize`. Today the scale becomes 1, `Dimentions` is (33, 33), the sprite is drawn 33 pixels wide with origin (16, 16), so its centre sits half a pixel off `Position`. After the change, the scale stays 0.5, `Dimentions` is (16.5, 16.5), the draw call gets scale 0.5 and origin (16.5, 16.5), and the sprite is 16.5 pixels wide and centred exactly. For a 64 by 32 texture with no scale set, the result is the same before and after: scale 1, `Dimentions` (64, 32), origin (32, 16), drawn at native size.

Edge cases: `UnLoadContent` nulls the sprite, and the dimension helper returns early without a sprite, so calling it after unloading is harmless. `Draw` already skips drawing without a sprite or texture. The origin helper is only called inside that guard, so it never sees a null texture there. Subclasses that override `Draw` without calling the base keep their own behaviour, while `RoundWall` calls `base.Draw()` and picks up the scaling automatically.

A test should pin down four things. An object whose scale is set to 2 before `Initialize` keeps scale 2 and reports dimensions twice its texture bounds. An object left at the default scale, or given 0, a negative value or NaN, ends up at 1 with dimensions equal to its bounds. The origin of an odd-sized texture is the exact half-size in floats. Re-running the dimension helper after changing the scale updates `Dimentions` to match.

@@ -36,11 +36,13 @@
             // The texture is chosen by casting objType to ObjectType, so objType must be set
             // before Initialize runs.
             sprite = new Sprite(GameData.GetTexture((ObjectType)objType), position);
-            // Dimentions follows the sprite's bounds here, and subclasses overwrite it after
-            // calling this base method.
-            if (sprite != null)
-                Dimentions = new Vector2(sprite.bounds.Width, sprite.bounds.Height);
-            scale = 1f;
+            // A scale given by the level is set before Initialize, just like objType and position,
+            // so it is kept. Only a missing or invalid scale (zero, negative or NaN) falls back to 1.
+            if (!(scale > 0f))
+                scale = 1f;
+            // Dimentions follows the sprite's bounds times the scale here, and subclasses
+            // overwrite it after calling this base method.
+            UpdateDimentions();
             // A very large mass, so in circle collisions the level object should barely move
             // compared with a pearl.
             mass = 100000.0f;
@@ -52,6 +54,17 @@
         /// </summary>
         public void LoadContent()
         {
+        }
+
+        /// <summary>
+        /// Recompute Dimentions from the sprite's bounds and the current scale.
+        /// Call this again whenever the scale changes.
+        /// </summary>
+        protected void UpdateDimentions()
+        {
+            if (sprite == null)
+                return;
+            Dimentions = new Vector2(sprite.bounds.Width * scale, sprite.bounds.Height * scale);
         }
 
         /// <summary>
@@ -86,15 +99,25 @@
         public virtual void Draw()
         {
             
-            // The draw origin is the texture centre, so Position is the object's centre, and
-            // rotation is stored in degrees.
+            // The draw origin is the exact texture centre, so Position is the object's centre even
+            // for odd texture sizes, the sprite is drawn at the object's scale, and rotation is
+            // stored in degrees.
             if (sprite != null && sprite.texture != null)
                 EngineResources.spriteBatch.Draw(sprite.texture, Position, null, Color.White, MathHelper.ToRadians(rotation),
-                       new Vector2(sprite.texture.Width / 2, sprite.texture.Height / 2), 
-                       1f, SpriteEffects.None, 1f);
+                       TextureCentre(), 
+                       scale, SpriteEffects.None, 1f);
         }
 
         
+
+        /// <summary>
+        /// Centre of the sprite's texture in texture pixels, used as the draw origin.
+        /// Float division keeps odd-sized textures centred when scaled.
+        /// </summary>
+        protected Vector2 TextureCentre()
+        {
+            return new Vector2(sprite.texture.Width / 2f, sprite.texture.Height / 2f);
+        }
 
         public virtual void DrawParticles()
         {
